Getting LUNs with a wildcard path does more work than the answer needs. Every LUN that comes back from the controller is put in path order first, and only afterwards is each one tested against the pattern, so a narrow pattern on a system with many LUNs pays to order entries that are then thrown away. The ordering cost should depend on how many LUNs match, not on how many the controller holds. What the cmdlet writes must stay as it is: the same LUNs, in the same path order, with the same comment handling with and without Terse.

The part of this cmdlet that grows with the size of the system is what happens once the list of LUNs has arrived. Today the whole of results.Luns goes to ReflectionComparer.SortByProperty with "Path" as the key, and only then does the loop ask ShouldWriteObjectBasedOnWildcard about each LUN. The filter is a single pass over the list, while a comparison sort grows faster than the list does. Judging by its name and its string argument, the comparer probably also reads the key through reflection, which would make each comparison dearer than a plain property read.

The waste is worst exactly where wildcards are used. The comment beside the WildcardPattern construction already says that when no volume name could be taken from the path, the query returns every LUN on the system. A pattern that picks out a handful of LUNs across volumes therefore orders the full set to print that handful. The order of the discarded entries is never seen by anyone, so the work spent on it buys nothing.

The remedy is to swap the two steps: test first, then order what survived. Selecting from an ordered list and ordering a selection give the same sequence as long as the paths are distinct, and two LUNs on one controller should not share a path. The wildcard test is still made once per returned LUN, so that cost does not move. Only the input to the sort gets smaller.

Take the path "/vol/vol*/db1" and suppose the controller returns "/vol/vol2/db1", "/vol/vol1/logs" and "/vol/vol1/db1". At present all three are sorted, then "/vol/vol1/logs" fails the test, and the output is "/vol/vol1/db1" followed by "/vol/vol2/db1". With the test first, "/vol/vol1/logs" drops out before any ordering, two entries are sorted, and the same two LUNs come out in the same order. With three LUNs the difference is trivial, but with thousands returned and two matching, the sort shrinks from thousands of entries to two.

I use System.Array.FindAll for the selection because it yields an array of the same element type as results.Luns, so the existing sort call takes it without any conversion. It also needs no new import, since this code already writes System.Exception in full. Replacing the reflective comparer with a direct string comparison would be tempting, and perhaps faster still, but I would first have to check how the comparer treats case and culture. Getting that wrong would quietly reorder the output, so the comparer stays.

A selection of one or none is already in order, so the sort is called only when there are at least two matches. That covers a request that comes back with a single LUN, such as "/vol/vol1/lun0": now the comparer is invoked for that one entry, and afterwards it is not invoked at all. If nothing matches, the selection is empty, the loop body never runs and nothing is written, which is also what happens today. The check for a null list stays in front of all this.

The comment lookup needs care, because it is one more lookup per LUN when Terse is absent. It already happens only for LUNs that pass the wildcard test, and it should stay inside the writing loop. Doing it during the selection would hold back all output until the last lookup finished, whereas now each LUN is written as soon as its own comment is known. The loop therefore keeps both the lookup and the write, and no longer needs the inner condition.

A test should feed an unordered list with matching and non-matching paths and pin the exact output sequence, with Terse and without it. It should also cover a pattern with no match and a list with a single LUN, and confirm that comments are fetched only for matching LUNs. The comments around the filter and on ProcessRecord should state that matching comes before ordering, so that nobody swaps the steps back without noticing the cost.

@@ -47,7 +47,8 @@
 
         /// <summary>
         ///  Retrieve information about all of the LUNs on a controller.  Data ONTAP returns
-        ///  the result as a lun-list-info.
+        ///  the result as a lun-list-info.  The LUNs that do not match Path are dropped first,
+        ///  and only the remaining ones are put in path order and written.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -93,7 +94,8 @@
 
                     // Once a wildcard is present, every LUN the query returns is filtered locally
                     // against this pattern; when no volume name could be taken from the path, that
-                    // means every LUN on the system.
+                    // means every LUN on the system.  The filter therefore runs ahead of the sort
+                    // below, which then only has to handle the LUNs that match.
                     wildcardPattern = new WildcardPattern(Path, wildcardOptions);
                 }
             }
@@ -110,19 +112,26 @@
 
                 if (results.Luns != null)
                 {
+                    // Filtering is a single pass, while sorting costs more than that per LUN, so
+                    // the LUNs that will not be written are dropped before the sort.
+                    var matchingLuns = System.Array.FindAll(
+                        results.Luns,
+                        candidate => ShouldWriteObjectBasedOnWildcard(candidate.Path));
+
                     // Sorting by Path gives stable, path-ordered output whatever order the
-                    // controller returns the LUNs in.
-                    ReflectionComparer.SortByProperty(results.Luns, "Path");
-
-                    foreach (LunInfo lun in results.Luns)
-                    {
-                        if (ShouldWriteObjectBasedOnWildcard(lun.Path))
-                        {
-                            // Fetching the comment costs one more lookup per LUN; Terse skips it
-                            // and sets an empty string, so Comment is never left unset.
-                            lun.Comment = Terse ? "" : GetLunComment(lun.Path);
-                            WriteObject(lun);
-                        }
+                    // controller returns the LUNs in.  A single LUN is already in order.
+                    if (matchingLuns.Length > 1)
+                    {
+                        ReflectionComparer.SortByProperty(matchingLuns, "Path");
+                    }
+
+                    foreach (LunInfo lun in matchingLuns)
+                    {
+                        // Fetching the comment costs one more lookup per LUN; Terse skips it
+                        // and sets an empty string, so Comment is never left unset.  Each LUN
+                        // is written as soon as its own comment is known.
+                        lun.Comment = Terse ? "" : GetLunComment(lun.Path);
+                        WriteObject(lun);
                     }
                 }
             }
